SOL_CXC_PAGOS and SOL_CXP_PAGOS each spell out the same key, owning-movement and receipt columns, so a rename or type change has to be made twice and can drift. Define those shared columns once, leaving member names, types and the two separate tables unchanged.

SOL_CXC_PAGOS and SOL_CXP_PAGOS both declare PAG_ID and MOV_ID as int and MOV_ID_RECIBO as int?, in the same order and with the same accessors. Only the navigation differs: recibos leads to a SOL_CXC_MOV, recibo to a SOL_CXP_MOV. Nothing ties the copies together. If MOV_ID became long in one class alone, both would still compile, and the mismatch would probably surface only when EF builds the model or reads a row.

I move the three scalars to an abstract base, SOL_PAGOS_BASE, and leave each navigation where it is. Pulling the navigation up too would need a generic parameter and a common name, and recibos and recibo are names that other code may use. Deriving one payment class from the other is worse, because EF6 would treat two mapped classes in a parent-child relation as one hierarchy. An abstract base that is never registered avoids that: EF6 maps inherited properties onto each derived entity as if they were declared there. The base's comment says to keep it out of the model, since that is the mistake someone could make later.

For callers nothing changes. new SOL_CXP_PAGOS { PAG_ID = 7, MOV_ID = 40 } compiles today and leaves MOV_ID_RECIBO null, and it does the same afterwards. Reflection is where a difference shows: asking SOL_CXC_PAGOS for only its declared properties gives four names now and just recibos afterwards, and the order of a full property listing may shift. I doubt anything relies on that for payment rows, but it still has to be checked. The key and foreign key lambdas in the context probably need no change, because they can select inherited members.

A test should build the EF model and confirm that the two payment classes remain separate entity sets, each with PAG_ID as its key and a nullable MOV_ID_RECIBO, and that the base is not an entity type.

@@ -309,14 +309,22 @@
     }
 
     /// <summary>
-    /// Keyed by PAG_ID; MOV_ID is the required owning movement, and MOV_ID_RECIBO, when not null,
-    /// points at another SOL_CXC_MOV row through recibos.
-    /// </summary>
-    public class SOL_CXC_PAGOS
+    /// Columns shared by SOL_CXC_PAGOS and SOL_CXP_PAGOS: PAG_ID is the key, MOV_ID the required
+    /// owning movement, and MOV_ID_RECIBO, when not null, another movement. Keep this class out of
+    /// the model; mapping it would make EF6 treat the two tables as one hierarchy.
+    /// </summary>
+    public abstract class SOL_PAGOS_BASE
     {
         public int PAG_ID { get; set; }
         public int MOV_ID { get; set; }
         public int? MOV_ID_RECIBO { get; set; }
+    }
+
+    /// <summary>
+    /// MOV_ID_RECIBO, when not null, points at another SOL_CXC_MOV row through recibos.
+    /// </summary>
+    public class SOL_CXC_PAGOS : SOL_PAGOS_BASE
+    {
         public virtual SOL_CXC_MOV recibos { get; set; }
     }
 
@@ -332,11 +340,8 @@
         public virtual ICollection<SOL_CXP_PAGOS> pago { get; set; } = new HashSet<SOL_CXP_PAGOS>();
     }
 
-    public class SOL_CXP_PAGOS
-    {
-        public int PAG_ID { get; set; }
-        public int MOV_ID { get; set; }
-        public int? MOV_ID_RECIBO { get; set; }
+    public class SOL_CXP_PAGOS : SOL_PAGOS_BASE
+    {
         public virtual SOL_CXP_MOV recibo { get; set; }
     }
 
